The settings page can only say yes or no about whether the database is reachable. When the answer is no, the user cannot tell a database that was never configured from a service that is stopped, paused, or still starting, although each calls for a different response. The page's view model should also offer the reason, in a form the view can bind to, and keep it current as the service changes and whenever the page is activated again. The existing yes/no value must keep giving the same answers as today.

IsConnectedToDatabase is the only thing the page reports about the database, and it is a bool made from two conditions: Constants.IsDatabaseConfigured, and then IsDbServiceRunning. The second compares the watcher's Status with ServiceControllerStatus.Running and returns only the outcome of that comparison. So the code briefly holds the information a user needs and then reduces it to true or false. Nothing bound to this view model can recover it afterwards.

That loss matters because the failing cases call for different responses. A database that is not configured needs set-up, a stopped service needs starting, and a service in StartPending needs a little patience. All three give false today. A user who sees the page moments after the service is asked to start gets the same answer as one who has never configured anything.

I want one property, DatabaseStatus, that names the situation, with IsConnectedToDatabase derived from it. Deriving the bool matters more than it may seem: if the two were computed side by side, a later change to one rule could leave the page saying it is connected while giving a reason why it is not. With the bool defined as DatabaseStatus being Connected, there is a single rule. Two separate reads can still straddle a change of the service, but the notification that follows such a change has both read again.

An enum suits this better than a sentence. Wording and translation belong to the view or its resources, and a view can pick text, colour or visibility from a named value with ordinary triggers. The code also suggests exposing the raw ServiceControllerStatus, but that type has no value for a missing configuration, nor for the case where Firebird is not supported and there is no service to ask about. A handful of extra bools would cover the ground too, at the price of combinations that make no sense together.

The values follow what a user can do rather than copying every service status. StartPending and ContinuePending both become ServiceStarting, since in both the right move is to wait. StopPending and PausePending become ServiceStopping, because the service is on its way out of use. Paused keeps its own value, as resuming is not the same act as starting. Everything else, Stopped included, becomes ServiceStopped through the default branch, so an unexpected status can never be taken for a working connection.

Two inputs show the difference. With the database configured, Firebird supported and the service in StartPending, the present comparison with Running is false, so IsConnectedToDatabase is false and that is all the page knows. Under the new rule DatabaseStatus is ServiceStarting and IsConnectedToDatabase is still false. With Firebird supported but nothing configured, the bool is false today as well; it stays false, and DatabaseStatus says NotConfigured.

The order of the checks has to survive. At present the && stops at an unset configuration flag, so the watcher is not consulted for an unconfigured database. The new property tests the same flag first and asks for the service status only when it is set, which keeps that behaviour and also settles which reason wins: if nothing is configured and the service is stopped as well, NotConfigured is reported, as that is the step to take first. Where Firebird is not supported, the helper ends in Connected where it ends in true now, so a configured database still counts as reachable there.

Notifications are the other half. The status handler raises a change only for IsConnectedToDatabase, so a bound DatabaseStatus would keep its first value. This would show most clearly when a service goes from Stopped to StartPending: the bool is false before and after, yet the reason changes. The handler therefore has to announce both properties, and I put the pair in one small method, NotifyDatabaseStatusChanged, so that no caller can announce one and forget the other.

Activation needs the same call. The handler is attached when the page activates and removed when it deactivates, and activating raises nothing at present. If the service stops while the page is inactive, that change goes unannounced, and a binding that survives the interval can go on showing the old value. For a property whose purpose is to explain the current situation, that would be misleading. Raising both notifications once the handler is attached closes the gap, and doing it in that order means a change arriving in between is not lost.

I place that call after the support check rather than inside it. The configuration flag may probably change while another page is open, and that affects the answer even where Firebird is not supported and no handler is attached. The cost is one extra reading by the bindings on each activation, including the first, where it is redundant but harmless. Code that listens for property changes on this view model will notice the additional notifications; values it reads from IsConnectedToDatabase are computed to the same result.

The container registers SettingsViewModel by type, and since nothing about how it is constructed has to change, that registration carries on as it is. The enum sits inside the view model because it describes only this page's view of the database. The view still has to bind to DatabaseStatus before users see any difference, and that is a separate step. The comments that speak of a single property, and the one that refers to IsDbServiceRunning, have to be brought into line, because that method gives way to GetDbServiceStatus.

Tests should pin the mapping: each of the seven service statuses with its expected value, plus the two cases where the service is not consulted. For every one of them IsConnectedToDatabase should be true exactly when DatabaseStatus is Connected. A further test should check that activation and a status change each raise notifications for both names. Constants and the service manager are reached statically, so such tests probably need some means of controlling them; how far that already exists still has to be checked.

@@ -2,9 +2,10 @@
  * Gathers five settings panels (clean-up, web server ports, ports management and two folder space
  * views) into one page where all stay active together, and reports whether a database is
  * reachable. IsConnectedToDatabase needs the database to be configured and, when Firebird is
- * supported, its service to be Running. On activation a status handler is attached to the Firebird
- * service watcher, and on deactivation it is removed; both steps use the same support check. Each
- * status change raises a notification so bindings re-read the property.
+ * supported, its service to be Running. DatabaseStatus names the reason when it is not reachable.
+ * On activation a status handler is attached to the Firebird service watcher, and on deactivation
+ * it is removed; both steps use the same support check. Each activation and each status change
+ * raises notifications so bindings re-read both properties.
  */
 namespace FennoNo.EasyConfig.Views.Settings
 {
@@ -57,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// What keeps the database from being reachable, or Connected when nothing does.
+        /// </summary>
+        public enum DatabaseConnectionStatus
+        {
+            /// <summary>The database is not configured.</summary>
+            NotConfigured,
+
+            /// <summary>The service is stopped, or its status matches no other value here.</summary>
+            ServiceStopped,
+
+            /// <summary>The service is starting or resuming.</summary>
+            ServiceStarting,
+
+            /// <summary>The service is stopping or pausing.</summary>
+            ServiceStopping,
+
+            /// <summary>The service is paused.</summary>
+            ServicePaused,
+
+            /// <summary>The database is configured and no service stands in the way.</summary>
+            Connected
+        }
+
         public SystemCleanUpViewModel SystemCleanUpViewModel { get; }
 
         public WebServerPortsViewModel WebServerPortsViewModel { get; }
@@ -72,8 +97,15 @@
         /// configured without Firebird support gives true.
         /// </summary>
         public bool IsConnectedToDatabase => 
-            Constants.IsDatabaseConfigured &&
-            this.IsDbServiceRunning();
+            this.DatabaseStatus == DatabaseConnectionStatus.Connected;
+
+        /// <summary>
+        /// A missing configuration is reported first, whatever the state of the service.
+        /// </summary>
+        public DatabaseConnectionStatus DatabaseStatus =>
+            Constants.IsDatabaseConfigured
+                ? this.GetDbServiceStatus()
+                : DatabaseConnectionStatus.NotConfigured;
 
         protected override async Task OnActivateAsync(CancellationToken ct)
         {
@@ -84,6 +116,10 @@
                 FennoNo.BaseControllers.Services.ServiceManager
                     .GetServiceWatcher(Constants.FirebirdService).OnStatusChanged += this.ServiceWatcherOnStatusChanged;
             }
+
+            // Changes made while the page was inactive were not announced, so bindings are told to
+            // read the values again.
+            this.NotifyDatabaseStatusChanged();
         }
 
         protected override async Task OnDeactivateAsync(bool close, CancellationToken ct)
@@ -96,25 +132,47 @@
         }
 
         /// <summary>
-        /// Only the notification is raised; the new status is read again through IsDbServiceRunning
-        /// when the binding queries the property.
+        /// Only the notifications are raised; the new status is read again through
+        /// GetDbServiceStatus when the bindings query the properties.
         /// </summary>
         private void ServiceWatcherOnStatusChanged(object sender, BaseControllers.Services.StatusEventArgs e)
         {
+            this.NotifyDatabaseStatusChanged();
+        }
+
+        private void NotifyDatabaseStatusChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.DatabaseStatus);
             this.NotifyOfPropertyChange(() => this.IsConnectedToDatabase);
         }
         
-        private bool IsDbServiceRunning()
+        private DatabaseConnectionStatus GetDbServiceStatus()
         {
             if (Constants.IsFirebirdSupported)
             {
-                return FennoNo.BaseControllers.Services.ServiceManager
-                    .GetServiceWatcher(Constants.FirebirdService).Status == ServiceControllerStatus.Running;
+                var status = FennoNo.BaseControllers.Services.ServiceManager
+                    .GetServiceWatcher(Constants.FirebirdService).Status;
+
+                switch (status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return DatabaseConnectionStatus.Connected;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        return DatabaseConnectionStatus.ServiceStarting;
+                    case ServiceControllerStatus.StopPending:
+                    case ServiceControllerStatus.PausePending:
+                        return DatabaseConnectionStatus.ServiceStopping;
+                    case ServiceControllerStatus.Paused:
+                        return DatabaseConnectionStatus.ServicePaused;
+                    default:
+                        return DatabaseConnectionStatus.ServiceStopped;
+                }
             }
 
             // Reached when Firebird is not supported, leaving the configuration flag as the only
             // condition.
-            return true;
+            return DatabaseConnectionStatus.Connected;
         }
     }
 }
